On the level-select screen the Android back key always leaves for the welcome scene whenever no tracked dialog state is set. That includes when the "unlock level" window is open, because opening that window never changes the dialog state, and when a chapter's level list is expanded. Players who press back to dismiss the unlock prompt or fold a chapter are thrown out of the screen instead. Back should step back one layer at a time. It should close the unlock window first, then collapse the open chapter, and only leave the scene when nothing is open.

In `Update`, Escape switches on `WelcomeManage.dialogState`. State 0 means "nothing special is open", and it calls `Application.LoadLevelAsync("scene_welcome")` directly. The states 2 to 5 each destroy a named dialog. The unlock-level window does not take part in this scheme. In `ManageClick` it is instantiated into `openLevelDialog` when a locked level is clicked, but no `dialogState` is set and the object is not renamed. So while it is on screen the state is still 0, and back leaves the scene with the prompt still up. The same happens after a chapter is tapped and its levels are shown through `SetIsShow(true)`. That expanded list is a visible layer too, but back ignores it.

Take a concrete sequence. The player taps a chapter, which shows its levels, then taps a locked level, which shows the unlock window, then presses back. Today that loads `scene_welcome` at once. With the new behaviour, the first press destroys the unlock window, the second hides the chapter's levels, and the third goes to the welcome scene. A player who presses back on the bare chapter list, with nothing expanded and no window, still leaves on the first press, exactly as now.

One option is to give the unlock window its own `dialogState` value and a named `Destroy(GameObject.Find(...))` case, like the top-up window. I don't want that. `WelcomeManage.dialogState` is shared with other scenes, and cases 1 and 6 already have meanings I can't fully account for here. Adding a number risks colliding with one used elsewhere. It would also mean remembering to reset the state on every path that closes the window. The Cancel button (`DOLCancel`) destroys `openLevelDialog` without touching the state, and `DOLGetGold` destroys it while setting the state to 4. The scene already tracks the window through the `openLevelDialog` field, and `ManageClick` already uses `openLevelDialog!=null` to block clicks. So the back handler can rely on that same field. When it is set I call `DOLCancel()`, so back does exactly what the Cancel button does.

For the expanded chapter, `ClearAllLevel2Show` already hides every level of every chapter. What is missing is a way to ask whether anything is shown. I add a small private helper next to it that walks `listLevel` the same way and returns true at the first level whose `GetIsShow()` is true. Back then calls `ClearAllLevel2Show()` when the helper says something is visible. Only when neither the window nor an expanded list exists does it fall through to loading the welcome scene.

The order inside case 0 matters. The unlock window sits on top of an expanded list, since a level can only be clicked when it is shown. So the window is checked first and the list second. Each press handles only one layer, so one press can never close the window and collapse the list together.

Frame timing also matters. `Destroy` in Unity takes effect at the end of the frame. For the rest of the frame in which back is pressed, `openLevelDialog!=null` is still true, so `ManageClick` still returns early and no level click underneath can fire that frame. On the next frame the field compares equal to null and clicks work again. I deliberately don't null the field myself, to keep the same guard `DOLCancel` relies on. The line after the switch that resets `dialogState` to 0 is harmless here, because the state was already 0, and its comment stays true.

Nothing else in the file has to change. Cases 2 to 5 keep their behaviour. The top-up and pay windows set their own states and destroy the unlock window on the way, so they never reach the new branches. The component's public prefab fields are untouched, so the scene setup that assigns `pre_openLevelDialog`, `pre_levelClass` and the rest keeps working as is.

A test should pin down the three-press sequence above. It should check that the unlock window is gone after the first press while the levels stay shown, that no level is shown after the second press, and that only the third press requests `scene_welcome`. A second test should press back on a fresh scene, with nothing expanded, and confirm that the first press still leaves. A third should confirm that a level click in the same frame as the back press that closes the window is still ignored.

@@ -43,7 +43,20 @@
 			switch(WelcomeManage.dialogState)
 			{
 			case 0://进入本场景
-				Application.LoadLevelAsync("scene_welcome");
+				// Escape steps back one layer at a time: the unlock window first, then the
+				// expanded chapter's levels, and only then the welcome scene.
+				if(openLevelDialog!=null)
+				{
+					DOLCancel();
+				}
+				else if(IsAnyLevel2Show())
+				{
+					ClearAllLevel2Show();
+				}
+				else
+				{
+					Application.LoadLevelAsync("scene_welcome");
+				}
 				break;
 			case 1://显示进入关卡1的弹窗
 				
@@ -151,6 +164,23 @@
 		}
 	}
 	/// <summary>
+	/// 是否有章节下的关卡正在显示
+	/// </summary>
+	private bool IsAnyLevel2Show()
+	{
+		for(int i=0;i<listLevel.Count;i++)
+		{
+			for(int j=0;j<(listLevel[i].GetListLevel()).Count;j++)
+			{
+				if((listLevel[i].GetListLevel())[j].GetIsShow())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// 初始化场景
 	/// </summary>
 	private void InitLevel()
